The date entry handles bad input poorly. When someone types text that is not a date, or a date outside the permitted range, the text is swapped for the last valid date when focus leaves, and the surrounding window never learns what was refused or why. It should be able to find out. The arrow keys can run past the earliest or latest date and fail; they should stop at the range that typing accepts. An impossible `RangeMarginDays` is taken without complaint and only causes trouble later; it should be refused with a clear message when it is set.

The date entry meets input it cannot use in three places, and each one goes wrong differently. Typed text is dropped without a word, an arrow key can throw from inside an event handler, and a senseless `RangeMarginDays` is stored and only bites when the text is next parsed. All three are about which dates the control accepts, so I want them to share one definition of the range and one clear way of refusing.

Typed text comes first. `ParseText` folds its whole decision into a single condition: the text parses, and the result lies between `minDate` and `maxDate`. If any part fails, the method simply ends. It returns nothing, so `OnLostFocus` cannot tell acceptance from refusal. It calls `UpdateText` next, and the last valid date overwrites whatever the user typed. A user who enters the thirtieth of February sees the old date come back, and the window around the control has nothing to show as an explanation.

The cause is that the reason for a refusal is never kept, so I split the condition and let `ParseText` return the reason, or null when the text is accepted. There are three cases worth telling apart: nothing was entered, the text cannot be read as a date, and the date lies outside the accepted range. Parsing itself stays as it is, with the current culture and `AssumeLocal`, and the bounds remain inclusive, so text that is accepted today is accepted afterwards with the same stored date.

The window then needs a way to hear about it. I considered having the `Date` getter throw, but the getter parses on every read, and code that reads `Date` while the user is halfway through typing would start failing. Raising a notification from the getter has a similar drawback, because one bad entry could be announced many times. Losing focus is the moment when the text is actually discarded, so that is the only place that reports. A new event, `DateRejected`, sits beside `DateChanged` and carries the typed text and the reason.

There is a trap in that. The `Date` setter does not check the margin, so code can store a day that parsing would refuse. Its formatted text is then rejected each time focus leaves, although nobody typed anything wrong. I therefore compare the text before and after `UpdateText` and report only when it really changed. This also means the event fires after the control has settled, so a handler that reads `Text` sees the restored date, while the event arguments still hold what was typed.

Blank text deserves a thought, since an entry whose date was never set probably starts out empty. Leaving such an entry does replace the blank with a formatted date today, so reporting it is consistent with the rule that a replacement is announced. It gets its own wording, because quoting an empty string as something unreadable would be a poor message. A window that does not care about blanks can look at the typed text and ignore the event.

The range message needs some care with formatting. Printing the limits in the current culture looks natural, but some culture calendars cannot represent dates near the ends of the `DateTime` range, and formatting them there throws. An error message that fails while being built would be worse than silence. I use the invariant culture with a fixed year-month-day pattern. The time of day is included because the margin is a `Double`, and with half a day the limit falls at noon, which a bare date would hide.

Take a margin of 1 and the typed text 0001-01-01, in a culture that reads that form. Under the present lines `minDate` is the second of January in year 1, the comparison fails, and the text is quietly replaced. Under the new lines the stored date is just as untouched, but the window receives the text 0001-01-01 and a reason giving the accepted range from 0001-01-02 00:00 to 9999-12-30 23:59.

The arrow keys are the second problem. `OnKeyPressed` adds plus or minus one day to `calendar.SelectedDate` with no check at all. If the selection is 0001-01-01, which is probably what an entry with no assigned date opens on, pressing Up asks for a day before `DateTime.MinValue`, and the addition throws `ArgumentOutOfRangeException`. Down on the very last day fails the same way. The keys also ignore the margin, so they can reach a day that typing the same date would not.

I could catch the exception around the addition, but that would leave the margin unrespected and would also swallow an `ArgumentOutOfRangeException` coming from the calendar's own setter. Measuring the room first is cleaner: subtracting two `DateTime` values gives a `TimeSpan` and cannot overflow here. For Up from 0001-01-01 with no margin the room is zero, less than a day, so the selection stays put. From 0001-01-02 the room is exactly one day, so the step is taken, as it is now.

Only the limit being approached should count. Suppose the margin is 5 and the selection sits at 0001-01-01, below the accepted range. Testing whether the next day is within range would refuse Down as well, and the user could never walk back in. Comparing against the maximum for Down and the minimum for Up avoids that. A refused step raises no event, because nothing the user entered is lost, and the deferred selection of all the text still runs as before.

The third problem is `RangeMarginDays`, an automatic property today. With -1, `DateTime.MinValue` plus the margin throws, but it does so from `ParseText`, meaning from a read of `Date` or a change of focus, far from the faulty assignment. With 2000000 nothing throws; `minDate` simply ends up later than `maxDate`, and every typed date is refused. Under the new lines both assignments throw `ArgumentOutOfRangeException` at once, with a message stating the permitted bounds.

The upper bound is half of the whole range rounded down, which comes to 1826029 days. At that value exactly one day remains acceptable, so it is the largest whole margin that still makes sense. The test is written in negated form because NaN fails every comparison and would slip past a plain check for too small or too large. Zero, the default, stays valid. Callers probably pass small positive margins, but a place that assigns an odd value and never parses would now notice, and that is intended.

Tests should pin down the boundaries more than the wording. I would check that unreadable, blank and out-of-range text each raise the event once on losing focus, that reading `Date` never raises it, and that an untouched out-of-range date set from code stays quiet. For the keys, the first and last accepted days and a start outside the margin matter most. For the margin, 0 and 1826029 should be accepted, while -1, NaN and 1826030 should be refused with the earlier value kept.

@@ -87,6 +87,11 @@
 		AnchoredPopup popup;
 		CalendarView calendar;
 		public event EventHandler<DateEntry.DateChangedEventArgs>	DateChanged;
+		/// <summary>
+		/// Raised when focus leaves and the typed text had to be replaced by the last valid date.
+		/// Reading Date never raises it.
+		/// </summary>
+		public event EventHandler<DateEntry.DateRejectedEventArgs>	DateRejected;
 		
 		/// <summary>
 		/// The getter parses the current text first, so typed but unconfirmed edits are returned
@@ -96,9 +101,24 @@
 		public DateTime	Date		{ get { ParseText(); return date; } set { if(!initialized || date != value.Date) { date = value.Date; UpdateText(); if(initialized) RaiseDateChanged(); initialized = true; }  } }
 		/// <summary>
 		/// Narrows the range of dates that parsing accepts, from both ends of the DateTime range.
-		/// For example, 1 rejects the first and last representable days.
-		/// </summary>
-		public Double	RangeMarginDays	{ get; set; }
+		/// For example, 1 rejects the first and last representable days. The arrow keys stop at the
+		/// same range. Setting a value that is negative, not a number, or too large to leave a
+		/// whole day throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public Double	RangeMarginDays
+			{
+			get => rangeMarginDays;
+			set
+				{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if(!(value >= 0 && value <= MaxRangeMarginDays))
+					throw new ArgumentOutOfRangeException(nameof(value), value, $"The range margin must be between 0 and {MaxRangeMarginDays} days.");
+				rangeMarginDays = value;
+				}
+			}
+		Double rangeMarginDays;
+		// The largest whole margin that still leaves one day between both ends.
+		static readonly Double MaxRangeMarginDays = Math.Floor((DateTime.MaxValue - DateTime.MinValue).TotalDays / 2);
 		
 		public
 		DateEntry()
@@ -174,8 +194,13 @@
 			ClosePopup();
 			// Parsing before formatting means invalid or out-of-range text is replaced by the last
 			// valid date.
-			ParseText();
+			var typed = Text;
+			var reason = ParseText();
 			UpdateText();
+			// A date set from code may lie outside the accepted range. Its untouched text comes
+			// back unchanged and is not reported.
+			if(reason is not null && Text != typed)
+				RaiseDateRejected(typed, reason);
 			}
 		
 		void
@@ -192,8 +217,10 @@
 				if(e.Key == Key.Down)
 					days = +1;
 				
-				// Moves the calendar's selection rather than setting the date field directly.
-				calendar.SelectedDate += TimeSpan.FromDays(days);
+				// Moves the calendar's selection rather than setting the date field directly. A
+				// step that would leave the accepted range is not taken.
+				if(CanStep(calendar.SelectedDate, days))
+					calendar.SelectedDate += TimeSpan.FromDays(days);
 				// Selecting all text is deferred so that it is applied after the current key event
 				// has been handled.
 				UiDispatch.TimeoutInvoke(1, () =>
@@ -256,20 +283,47 @@
 		
 		void UpdateText() => Text = DateDisplay.Format(date.ToLocalTime(), true, false, false);
 		
-		void ParseText()
+		void GetAcceptedRange(out DateTime minDate, out DateTime maxDate)
 			{
 			// Example: with RangeMarginDays = 2, parsed values within two days of either end of
 			// the DateTime range are rejected.
-			var minDate = DateTime.MinValue + TimeSpan.FromDays(RangeMarginDays);
-			var maxDate = DateTime.MaxValue - TimeSpan.FromDays(RangeMarginDays);
+			minDate = DateTime.MinValue + TimeSpan.FromDays(RangeMarginDays);
+			maxDate = DateTime.MaxValue - TimeSpan.FromDays(RangeMarginDays);
+			}
+		
+		Boolean CanStep(DateTime start, Int32 days)
+			{
+			GetAcceptedRange(out var minDate, out var maxDate);
+			// Only the end being approached counts, so a date outside the range can still be
+			// stepped back into it.
+			var room = days < 0 ? start - minDate : maxDate - start;
+			return room >= TimeSpan.FromDays(Math.Abs(days));
+			}
+		
+		/// <summary>
+		/// Returns null when the text was accepted, otherwise the reason why it was rejected.
+		/// Rejected text leaves the date unchanged and raises nothing here.
+		/// </summary>
+		String ParseText()
+			{
+			GetAcceptedRange(out var minDate, out var maxDate);
 			var previous = date;
-			
+			var text = Text.Trim();
+			
+			if(text.Length == 0)
+				return "No date was entered.";
 			// Parses with the current culture, treating text without a zone as local time.
-			// Rejected text leaves the date unchanged and raises nothing. The event fires only
-			// when the stored date actually changes.
-			if(DateTime.TryParse(Text.Trim(), System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var parsed) && parsed >= minDate && parsed <= maxDate)
-				if((date = parsed.Date) != previous)
-					RaiseDateChanged();
+			if(!DateTime.TryParse(text, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.AssumeLocal, out var parsed))
+				return $"\"{text}\" cannot be read as a date.";
+			// The limits use the invariant culture, because some culture calendars cannot format
+			// dates near the ends of the DateTime range.
+			if(parsed < minDate || parsed > maxDate)
+				return String.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\" is outside the accepted range from {1:yyyy-MM-dd HH:mm} to {2:yyyy-MM-dd HH:mm}.", text, minDate, maxDate);
+			
+			// The event fires only when the stored date actually changes.
+			if((date = parsed.Date) != previous)
+				RaiseDateChanged();
+			return null;
 			}
 		
 		void RaiseDateChanged()
@@ -279,6 +333,12 @@
 				var args = new DateEntry.DateChangedEventArgs{Date = date};
 				DateChanged(this, args);
 				}
+			}
+		
+		void RaiseDateRejected(String text, String reason)
+			{
+			if(DateRejected is not null)
+				DateRejected(this, new DateEntry.DateRejectedEventArgs{Text = text, Reason = reason});
 			}
 		
 		/// <summary>
@@ -304,6 +364,16 @@
 		class DateChangedEventArgs: EventArgs
 			{
 			public DateTime Date { get; set; }
+			}
+		
+		public
+		class DateRejectedEventArgs: EventArgs
+			{
+			/// <summary>
+			/// The text as it was typed, before the last valid date replaced it.
+			/// </summary>
+			public String Text { get; set; }
+			public String Reason { get; set; }
 			}
 		}
 
